Opening a gift box should count once, for the kind of box that was actually clicked, and leave nothing running behind it. Today, clicking a production box is also reported as a direct HongBao opening, because the box has already changed kind when the report is decided. A box that has been opened still accepts another click until it is really gone. A box clicked while sliding in keeps its old slide running, even after the box is destroyed or shown again as a HongBao box. What each kind of box does when opened should stay the same.

OpenManual zeroes the timer, calls Open, and only then switches on type to decide whether to send all_guan_directly. That order is safe only if Open leaves type alone. It does not for a production box: that box is converted in place through Show(indexCell, Type.HongBao), and Show presumably stores the new kind in type. By the time the switch runs, the box looks like a HongBao box, and the event goes out for a click that only revealed one.

Take a box with type Production and follow two clicks. Under the present lines the first click converts it and lands in the HongBao case, so the event is sent; the second click opens the red envelope and sends it again. One envelope yields two events. With the kind read before Open, the first click sees Production and sends nothing, and the second sees HongBao and sends one. A box that was HongBao from the beginning sends one event per click in both versions.

The simplest alternative is to move the whole switch above Open. That would also fix the count, but it would send the event before the box has opened, and I prefer to keep that order as it is. So I record the answer in a local, isHongBao, and test it after Open. Since the other three cases of the switch are empty, a single condition says the same thing more plainly than a switch over a saved value.

The second weakness is in Hide, which only calls Destroy(gameObject). Unity defers destruction to the end of the current frame, so the button is still live for the rest of that frame. Two fingers lifted from the same box in one frame can deliver two clicks, and each goes through OpenManual to Open. Zeroing secAutoOpen does not help, because it holds back only the timer. For a box that pays or buys something, the second pass probably repeats that work. Setting btn.interactable to false in Hide closes the gap, since a uGUI Button ignores clicks while it is not interactable. A separate flag would need its own check in OpenManual for the same result.

The third weakness is the slide. Show starts DOLocalMoveY and keeps no reference to it, so nothing can stop it. If a box is clicked before the slide ends and is then destroyed, DOTween is left with a tween whose transform is gone, which ends in a safe-mode warning or an exception depending on its settings. A production box clicked mid-slide is shown again, and two tweens then drive the same local Y.

Suppose secShowMax is 0.5 and a production box is clicked 0.2 seconds in. Today the first slide finishes at 0.5 and the second at about 0.7, and ShowFinish runs at both moments. With the tween kept in showTween and killed before a new one starts, only the second survives and ShowFinish runs once, at about 0.7. Kill without its complete argument does not fire OnComplete, so the abandoned slide never arms the timer.

I put the final kill in OnDestroy and not in Hide, because a box can also disappear with its scene or parent, and the tween should end then too. The completion callback clears showTween before calling ShowFinish, so a finished tween is not touched later, which matters if DOTween is set to recycle tweens. The helper accepts an empty field, which covers the first Show and a box destroyed after its slide. GameManager's CreateGiftBox calls Show with the same arguments as before, and BoxStore still sets lvStoreCar on the returned box.

Tests should pin down that clicking a production box sends no event while clicking the resulting HongBao box sends exactly one. They should also check that two clicks on an airdrop box within one frame open it once, and that destroying a box mid-slide leaves no active tween on its transform. One narrow case remains: two clicks in one frame on a production box can convert it and then open the HongBao box. I leave that alone, because the second click does land on a HongBao box and is reported as one.

@@ -43,6 +43,10 @@
     public Button btn;
     public DOTweenAnimation animationDT;
     public List<Sprite> sprs;
+    /// <summary>
+    /// The slide started by Show, or null when no slide is running.
+    /// </summary>
+    private Tween showTween;
 
     void Start()
     {
@@ -75,8 +79,11 @@
                 break;
         }
 
-        transform.DOLocalMoveY(0, secShowMax).SetEase(Ease.OutCubic).OnComplete(() =>
-        {
+        // A production box clicked mid-slide is shown again before its first slide has ended.
+        KillShowTween();
+        showTween = transform.DOLocalMoveY(0, secShowMax).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            showTween = null;
             ShowFinish();
         });
     }
@@ -86,26 +93,21 @@
     }
     public void Hide()
     {
+        // Destroy only takes effect at the end of the frame, so a second click in the same frame
+        // must not open the box again.
+        btn.interactable = false;
         Destroy(gameObject);
     }
     public void OpenManual()
     {
         // Zeroing the timer first stops Update from calling Open again on the same box.
         secAutoOpen = 0;
+        // Open turns a production box into a HongBao box, so the clicked kind is read first.
+        bool isHongBao = type == Type.HongBao;
         Open();
-        switch (type)
-        {
-            //天降红包
-            case Type.Airdrop:
-                break;
-            case Type.Production:
-                break;
-            // 商店大红包
-            case Type.Store:
-                break;
-            case Type.HongBao:
-                UMGameInfoMgr.Instnace.SenderTemporaryInof("all_guan_directly");
-                break;
+        if (isHongBao)
+        {
+            UMGameInfoMgr.Instnace.SenderTemporaryInof("all_guan_directly");
         }
            
     }
@@ -203,6 +205,21 @@
         GameData.Dynamic.SaveCells();
         Show(indexCell, Type.HongBao);
     }
+    void OnDestroy()
+    {
+        KillShowTween();
+    }
+    /// <summary>
+    /// Stops a running slide without calling ShowFinish.
+    /// </summary>
+    private void KillShowTween()
+    {
+        if (showTween != null)
+        {
+            showTween.Kill();
+            showTween = null;
+        }
+    }
     void Update()
     {
         OpenUpdate();
